Translating a form skips everything on its menus, toolbars and status bars. The strip itself is found, but menu entries, submenu entries, buttons and labels on it are never collected for translation, and stored translations are never applied to them. A translated form therefore keeps its menus in the original language.

Include those items, nested menu entries too, when a form's texts are collected, when a text is prepared for translation, and when translations are applied. Separators and input boxes hosted on a strip should not show up as extra entries. Ordinary controls, grids and grid columns must behave as they do now.

The collection of a form's texts starts from `frm.Controls` and, for anything of the Regular type, goes down through `regControl.Controls`. That works for panels, group boxes and the like, because everything inside them is a `Control`. It does not work for a `MenuStrip`, `ToolStrip` or `StatusStrip`. Their entries are `ToolStripItem` objects, which derive from `Component` and live in the strip's `Items` collection, so a walk over `Controls` reaches the strip and then stops.

Take a form with a `MenuStrip` named `menuMain`, holding `fileMenu` with the text "File", under which sit `openItem` with "Open" and a separator. Under the present lines the walk visits `menuMain`, finds nothing in its `Controls`, and neither caption turns up. With the new lines the walk visits `menuMain`, `fileMenu` and `openItem`, in that order, and leaves the separator out.

Extending the walk alone would make things worse. As the existing comment says, the Regular case covers anything that is not a grid or grid column, so a strip item lands there and the cast to `Control` gives null. The walk would then fail on `regControl.Controls`, `UpdateForm` would fail on `regControl.Name`, and `GetLocalizationPartClass` would fail on `reg.Text`. All three places have to recognise a `ToolStripItem` before they attempt that cast.

The tidier-looking alternative is a separate `ControlTypeEnum` value for strip items. I decide against it because `GetLocalizationPartClass` writes the type as an int into the localization part, and that number probably ends up in saved translations that other code reads. Keeping strip items as Regular introduces no new number, and a menu entry has the same two things a label has, a `Name` and a `Text`. The cost is a type check inside each Regular case, which I document on `GetControlType` so the next reader is not caught out by the cast.

Inside the walk, a strip's items are read after its child controls. The order matters when translations are applied during the walk: changing an item's text can trigger a new layout of the strip, and layout may move hosted controls between the strip and its overflow area. Finishing the loop over `Controls` first avoids altering a collection that is still being enumerated. `Items` itself is not rearranged by layout.

Nested menus come from `ToolStripDropDownItem`, which covers menu items as well as drop-down and split buttons. I check `HasDropDownItems` before touching `DropDownItems`, since reading the latter creates an empty drop-down for items that never had one. Each nested entry goes back through the same recursive routine, so submenus of any depth are covered without separate code.

Two kinds of item are left out on purpose. A `ToolStripSeparator` has no caption worth translating. A `ToolStripControlHost`, such as a text box or combo box on a toolbar, exposes the text of the control it hosts, which is usually what the user typed. On a strip that hosted control is already met through `Controls`, so listing the host as well would give a second entry for the same thing. A host inside a drop-down menu stays out of the walk, as it is today.

In `UpdateForm` an item is matched the way a control is, by its name and the type name of the form. With a stored part for `openItem`, segment `MainForm` and translation "Öffnen", the item on a `MainForm` keeps "Open" at present because it is never visited; with the new lines its `Text` becomes "Öffnen". A blank translation leaves the caption alone. `GetLocalizationPartClass` given `openItem` fails with a null reference at present, and will instead return a part with the phrase "Open" and the control name `openItem`.

The help button's code collects these objects from its related form, turns an item into a localization part and later calls `UpdateForm` on the same form, so menu entries become available there without a changed signature. The list it receives is longer for forms with strips, which is the point of the change. It still has to be checked that nothing there assumes every Regular entry is a `Control`. Context menus attached to a control are a separate matter: one may be shared by several controls, so I leave them out.

A test should build a form with a menu, a nested entry, a separator and a hosted text box, and pin the exact list and order returned. It should apply one translation to the nested entry and one blank translation to its parent, checking that only the former changes. It should also prepare a part from a menu item and check phrase, name and type, and confirm that a form without strips gives the same list as before.

@@ -10,6 +10,10 @@
 {
     public class FormTools
     {
+        /// <summary>
+        /// Returns the controls of the form together with its grid columns and the items of its
+        /// menus, tool strips and status strips. The items are ToolStripItem objects, not controls.
+        /// </summary>
         public List<object> ReadHumanReadableControlText(Form frm, Action<object> action = null)
         {
             List<object> RetString = new List<object>();
@@ -34,13 +38,29 @@
             {
 
                 case ControlTypeEnum.Regular:
+                    // The Regular case includes anything that is not a grid or grid column. Strip
+                    // items are not controls, so they are handled before the cast to Control.
+                    if (ctrl is ToolStripItem)
+                    {
+                        ToolStripDropDownItem dropDownItem = ctrl as ToolStripDropDownItem;
+                        // Reading DropDownItems creates an empty drop-down, so check first.
+                        if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                        {
+                            ReadToolStripItems(dropDownItem.DropDownItems, ref RetString, action);
+                        }
+                        break;
+                    }
+
                     Control regControl = ctrl as Control;
-                    // The Regular case includes anything that is not a grid or grid column, so the
-                    // cast to Control returns null for other types.
                     foreach (object childControl in regControl.Controls)
                     {
                         ReadHumanReadableControlTextInAControl(childControl, ref RetString, action);
                     }
+
+                    // Items come after the Controls loop because a changed item text can make the
+                    // strip rearrange its hosted controls.
+                    ToolStrip strip = regControl as ToolStrip;
+                    if (strip != null) ReadToolStripItems(strip.Items, ref RetString, action);
 
                     break;
                 case ControlTypeEnum.RadGridView:
@@ -54,6 +74,21 @@
             }
         }
 
+        private void ReadToolStripItems(ToolStripItemCollection items, ref List<object> RetString, Action<object> action)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A separator has no caption. A host only repeats the text of its hosted control,
+                // which on a strip is already reached through the strip's Controls.
+                if (item is ToolStripSeparator || item is ToolStripControlHost) continue;
+                ReadHumanReadableControlTextInAControl(item, ref RetString, action);
+            }
+        }
+
+        /// <summary>
+        /// Strip and menu items are reported as Regular although they are not controls, so check
+        /// for ToolStripItem before casting a Regular object to Control.
+        /// </summary>
         public static ControlTypeEnum GetControlType(object ctrl)
         {
             // The grid check runs first so a RadGridView is never treated as a Regular control.
@@ -71,6 +106,17 @@
                 switch (mycontrolType)
                 {
                     case ControlTypeEnum.Regular:
+                        var stripItem = o as ToolStripItem;
+                        if (stripItem != null)
+                        {
+                            var sitem = LocalizationClass.StaticLocalizationParts.Find(x => x.ControlName == stripItem.Name && x.ProgramSegment == frm.GetType().Name);
+                            if (sitem != null)
+                            {
+                                if (!string.IsNullOrWhiteSpace(sitem.Translation)) stripItem.Text = sitem.Translation;
+                            }
+                            break;
+                        }
+
                         Control regControl = o as Control;
                         // Matching needs both the control name and the form's type name; the first
                         // match found is used.
@@ -122,6 +168,14 @@
                     // Grids produce no phrase or name, so the caller's blank check drops them.
                     break;
                 case (int)ControlTypeEnum.Regular:
+                    var stripItem = control as ToolStripItem;
+                    if (stripItem != null)
+                    {
+                        newLocalization.Phrase = stripItem.Text;
+                        newLocalization.ControlName = stripItem.Name;
+                        break;
+                    }
+
                     var reg = control as Control;
                     newLocalization.Phrase = reg.Text;
                     newLocalization.ControlName = reg.Name;
